Batch sorting does not apply the module status rule. A single scan refuses a module unless its status is G, or H when H passing is allowed. A first-to-last range skips that check and writes a pass record and a station update for every module it fetches, whatever the status. So a held or scrapped module can slip through sorting just by sitting inside a range. Batch sorting should refuse the range before anything is written, naming every offending serial and its status. Single and batch should share one copy of the status rule and the route rule so they cannot drift apart again.

The sorting service has two write paths. SeparationSingle handles one serial and SeparationBatch handles a first-to-last range. The class header says both paths apply the same rules. That is only partly true. The route rule exists twice, as two copies of the same lookup and comparison. The status rule exists only in the single path.

In SeparationSingle, right after the assembly_status row is loaded, there is a nested check. Status "G" always passes. "H" passes only when Config.ControlPassH is true. Anything else returns message 132201 with the status echoed. SeparationBatch loads FAsData and LAsData, checks that their work orders match, and runs the work-order, product and work-order-info lookups. It then calls GetMaxProcessIdx, applies the route rule to that one index, and fetches the range with GetBatchSerial. After the empty and over-200 checks it goes straight into the transaction. serial_status is never examined for any module in asList, or for the two end records.

Here is an example. Take a range S1..S3 where S2 has status "N" and the other two are "G", all at the right index. Today the single path would refuse S2 with "组件当前状态为: 【N】, 不允许过站！". The batch path inserts three visit rows, calls UpdateForWeld three times and returns an empty string. An H module when ControlPassH is false behaves the same way, refused alone but accepted in a range. The operator can get around the status gate simply by scanning a range instead of one serial.

My main fix is to run the status rule over every item of asList before BeginTran. Where the check sits matters. If it sat inside the write loop, a blocked module would still be handled by the existing rollback. But the operator would only learn about the first offender, and the database would take writes that are then undone. A pre-check over the whole list is cheap because the list is capped at 200. It lets me report every blocked serial in one message and touch nothing.

The message has to carry serials, and 132201 takes only the status. The batch path already has one message built inline with the serial: the insert failure "组件（...）过站记录插入失败". I follow that pattern rather than invent a new language key that may not exist in the translation table. The blocked modules are joined with commas as serial plus bracketed status. For the example the result is "组件（S2【N】）当前状态不允许过站！". If S2 and S3 were both "N", both would appear in one list.

I move the status rule into a static helper, CheckPassStatus. It returns an empty string when the module may pass, and otherwise the existing 132201 text with the module's status. The single path calls it where the nested ifs stood and returns its message unchanged. The batch path calls it in a Where over asList. The logic inside the helper is the same decision as before, written as two early returns: "G" passes, and "H" together with Config.ControlPassH passes. Everything else fails. The original condition rejects when the status is not G and either not H or the flag is off, and that is exactly the complement. So single-path behaviour does not change for any status or flag value.

The route rule is the other duplicated rule, so I pull it into CheckSortingRoute. In both paths the three messages it can produce are identical: 130178 for an empty process group, 130143 for a station missing from the group, and 130146 with model.FirstSerial. That makes sharing safe. The helper takes the work-order info, the model and the assembly_status record whose index is being tested. It hands back the found config_process through an out parameter, because both callers use fProcessData.process_idx later for UpdateForWeld. The single path passes asData. The batch path passes the GetMaxProcessIdx record, so the rule is still applied once to the shared index, as the comment there says. I keep the comparison as the same expression on the record's process_idx plus one against fProcessData.process_idx.Value. That way I don't need to care whether the stored index is nullable.

I do not fold the work-order, product and work-order-info lookups into a helper. The two paths use different message codes for them: 130139 against 132430, 132220 against 130140, and 130142 against 131282 for a missing serial. Sharing those lookups would change texts callers may match on, and the task does not ask for that. The header comment now says the paths repeat the work-order lookups but share the two rules.

The ordering in the batch path stays as it is. GetMaxProcessIdx still runs before the route check, and the route check still runs before GetBatchSerial. The status pre-check sits after the empty-result and over-200 checks, so an oversized range is still refused with 131302 first. I check only asList and not FAsData and LAsData separately. asList is the set that actually gets written. If an end record is at a different index and GetBatchSerial does not return it, it is not written and its status is irrelevant to this call. That is probably how GetBatchSerial filters, since it takes the index as an argument, though I have not checked its query.

A module in asList could change status between the pre-check and its UpdateForWeld. That race already exists for the single path between its read and its write, and nothing here widens it. I leave it alone.

The single path gives the same results as before on every input. A G module at index 4 scanned at a station with index 5 still passes. An H module with ControlPassH false still gets 132201 with 【H】. A module whose process_idx is 5 scanned at the same station still gets 130146. The out data, the print layout and the transaction handling are untouched in both paths. The only behaviour a caller will notice is the new refusal of a batch containing a blocked module. That refusal also leaves data as the fresh empty SeparationReturnModel, as every other early return does.

The lambda inside CheckSortingRoute now captures a method parameter instead of a local. The repository's expression translation should treat it the same way, because both are closure captures of a plain string property. The out parameter is set to null before the lookups so every early return leaves it assigned. It is never read inside a lambda.

Tests should cover a few cases. A batch of three with one "N" module must return the inline message naming that serial and status. It must not call BeginTran, AddSingleBool or UpdateForWeld. A batch containing an "H" module must pass when ControlPassH is true and be refused when it is false. An all-"G" batch must behave exactly as today. For the single path, tests should confirm that G, H with and without the flag, and another status give the same returns as before. Missing process group, missing station and wrong index should still yield 130178, 130143 and 130146 from both paths.

@@ -1,8 +1,10 @@
 /*
  * Validates a sorting request and then handles either one module serial or a first-to-last range
  * of serials. Separation checks the request and the station, then routes to SeparationSingle or
- * SeparationBatch. Both paths repeat the same lookups and apply the same route rule: the station
- * must be exactly one step past the module's current process index. All writes for a call share
+ * SeparationBatch. Both paths repeat the work-order lookups and share two rules: a module may pass
+ * only in status G (or H when allowed), and the station must be exactly one step past the module's
+ * current process index. A batch applies the status rule to every module in the range before any
+ * write. All writes for a call share
  * one unit-of-work transaction that is opened, committed or rolled back inside the called method.
  * Every entry returns an empty string on success and a message on failure, and the out data is
  * always a new SeparationReturnModel.
@@ -128,15 +130,11 @@
             {
                 return Lang.KH2(130142, "序列号【{0}】不存在", new[] { model.FirstSerial });
             }
-            // Status G always passes. Status H passes only when Config.ControlPassH is true. Any
-            // other status is rejected, and its code is echoed in the message.
-            if (asData.serial_status != "G")
-            {
-                if (asData.serial_status != "H" || !Config.ControlPassH)
-                {
-                    return Lang.KH2(132201, "组件当前状态为: 【{0}】, 不允许过站！", new[] { asData.serial_status });
-                }
-
+            // The status rule lives in CheckPassStatus so the batch path applies it to every module.
+            string statusMsg = CheckPassStatus(asData);
+            if (!string.IsNullOrEmpty(statusMsg))
+            {
+                return statusMsg;
             }
 
             wo_mfg woData = _workOrderRepository.QuerySingle(it => it.workorder == asData.workorder);
@@ -156,25 +154,14 @@
                 return Lang.KH2(132220, "工单【{0}】信息不存在", new[] { asData.workorder });
             }
 
-            // process_group_id is converted to text because the work-order info stores
-            // ProcessGroupId as a string.
-            List<config_process> processes = _cfgProcessRepository.QueryList(it => it.process_group_id.ToString() == woInfoData.ProcessGroupId);
-            if (!processes.Any())
-            {
-                return Lang.KH2(130178, "未找到流程组【{0}】的数据", new[] { woInfoData.ProcessGroupId });
-            }
-
-            config_process fProcessData = processes.Find(x => x.process_code == model.ProcessCode);//当前站的序号
-            if (fProcessData == null)
-            {
-                return Lang.KH2(130143, "未找到流程【{0}】的数据", new[] { model.ProcessCode });
-            }
-            // This is the route rule. A module whose process_idx is 4 can only pass a station
-            // whose index in its group is 5. A repeat scan after a successful pass fails here if
-            // the update has advanced the stored index.
-            if (asData.process_idx + 1 != fProcessData.process_idx.Value)
-            {
-                return Lang.KH2(130146, "组件【{0}】当前不是分选站点", new[] { model.FirstSerial });
+            // The station lookup and the route rule are shared with the batch path. A module whose
+            // process_idx is 4 can only pass a station whose index in its group is 5. A repeat scan
+            // after a successful pass fails here if the update has advanced the stored index.
+            config_process fProcessData;
+            string routeMsg = CheckSortingRoute(woInfoData, model, asData, out fProcessData);
+            if (!string.IsNullOrEmpty(routeMsg))
+            {
+                return routeMsg;
             }
             try
             {
@@ -303,21 +290,12 @@
                 return Lang.KH2(130991, "当前站点获取失败", Array.Empty<string>());
             }
 
-            List<config_process> processes = _cfgProcessRepository.QueryList(it => it.process_group_id.ToString() == woInfoData.ProcessGroupId);
-            if (!processes.Any())
-            {
-                return Lang.KH2(130178, "未找到流程组【{0}】的数据", new[] { woInfoData.ProcessGroupId });
-            }
-
-            config_process fProcessData = processes.Find(x => x.process_code == model.ProcessCode);//当前站的序号
-            if (fProcessData == null)
-            {
-                return Lang.KH2(130143, "未找到流程【{0}】的数据", new[] { model.ProcessCode });
-            }
             // The route rule is applied once, to that shared index, rather than to each serial.
-            if (processData.process_idx + 1 != fProcessData.process_idx.Value)
-            {
-                return Lang.KH2(130146, "组件【{0}】当前不是分选站点", new[] { model.FirstSerial });
+            config_process fProcessData;
+            string routeMsg = CheckSortingRoute(woInfoData, model, processData, out fProcessData);
+            if (!string.IsNullOrEmpty(routeMsg))
+            {
+                return routeMsg;
             }
 
 
@@ -332,6 +310,14 @@
             if (asList.Count > 200)
             {
                 return Lang.KH2(131302, "批量过站数量不能超过200", Array.Empty<string>());
+            }
+            // Every module in the range must pass the same status rule as a single module. All
+            // blocked serials are reported together, before any write.
+            List<assembly_status> blocked = asList.Where(it => !string.IsNullOrEmpty(CheckPassStatus(it))).ToList();
+            if (blocked.Any())
+            {
+                string blockedStr = string.Join(",", blocked.Select(it => it.serial_nbr + "【" + it.serial_status + "】"));
+                return "组件（" + blockedStr + "）当前状态不允许过站！";
             }
             try
             {
@@ -424,5 +410,48 @@
             }
             return msg;
         }
+        /// <summary>
+        /// Status G always passes. Status H passes only when Config.ControlPassH is true. Any
+        /// other status is rejected, and its code is echoed in the message. Returns an empty
+        /// string when the module may pass.
+        /// </summary>
+        private static string CheckPassStatus(assembly_status item)
+        {
+            if (item.serial_status == "G")
+            {
+                return string.Empty;
+            }
+            if (item.serial_status == "H" && Config.ControlPassH)
+            {
+                return string.Empty;
+            }
+            return Lang.KH2(132201, "组件当前状态为: 【{0}】, 不允许过站！", new[] { item.serial_status });
+        }
+        /// <summary>
+        /// Finds this station in the work order's process group and applies the route rule: the
+        /// station must be exactly one step past the given record's process_idx. process_group_id
+        /// is converted to text because the work-order info stores ProcessGroupId as a string.
+        /// Returns an empty string when the route is valid.
+        /// </summary>
+        private string CheckSortingRoute(New_WorkOrder_info woInfoData, SeparationModel model, assembly_status current, out config_process fProcessData)
+        {
+            fProcessData = null;
+            List<config_process> processes = _cfgProcessRepository.QueryList(it => it.process_group_id.ToString() == woInfoData.ProcessGroupId);
+            if (!processes.Any())
+            {
+                return Lang.KH2(130178, "未找到流程组【{0}】的数据", new[] { woInfoData.ProcessGroupId });
+            }
+
+            fProcessData = processes.Find(x => x.process_code == model.ProcessCode);//当前站的序号
+            if (fProcessData == null)
+            {
+                return Lang.KH2(130143, "未找到流程【{0}】的数据", new[] { model.ProcessCode });
+            }
+            if (current.process_idx + 1 != fProcessData.process_idx.Value)
+            {
+                return Lang.KH2(130146, "组件【{0}】当前不是分选站点", new[] { model.FirstSerial });
+            }
+            return string.Empty;
+        }
     }
 }
